A workflow task's schedule cannot be chosen. Creating a task always stamps the current time as its schedule, whatever the caller supplied, and updating a task ignores the supplied schedule without any sign of it. A task meant for a certain time therefore cannot be given that time through either operation.

Creating and updating should both honour a schedule supplied with the task. When none is supplied, creation should still use the current time and an update should leave the stored schedule alone. Schedules supplied in UTC should be stored as local time, matching the ones already saved.

AddWorkFlowTask copies the workflow, name, description, event type and active flag from the model, and then sets Schedule to DateTime.Now. The comment above that line says outright that any Schedule on the model is ignored. UpdateWorkFlowTask has the matching gap: its summary lists Schedule with CreatedUser and CreatedAt as fields that are not touched. Nothing fails in either case, so a caller who fills in Schedule gets a normal result and a task scheduled for some other moment.

Both operations need to change together. If only creation honoured the value, a wrong schedule could never be corrected through an update. If only updates did, every planned task would need a second call straight after it was created, and would carry the creation time as its schedule in between. The rule for deciding whether a schedule was supplied has to be the same in both places, so I want it written once, in a small private helper that sits between the two methods.

The difficult part is telling "not supplied" from "supplied". A caller that never sets Schedule hands over either null or the default DateTime, depending on how the model property is declared. The helper takes a nullable DateTime, which accepts a value from either declaration, and returns null for both null and DateTime.MinValue. No real task is planned for the first instant of year one, so treating that value as absent loses nothing, and it keeps a default from being written over a good schedule.

The two methods then treat absence differently. On creation, null falls back to DateTime.Now, which is what every new task gets at present. On update, null means the assignment is skipped and the entity keeps the schedule it already holds. Falling back to the current time on update would be wrong, because a caller who only renames a task would move its schedule without asking to.

Time kind matters as well. The existing stamp is DateTime.Now, so the schedules this code writes are local times. A model filled from a web request could well carry a UTC value, and storing its clock reading as it stands would shift the task by the machine's offset. The helper converts values whose Kind is Utc with ToLocalTime. It leaves Unspecified values alone, since ToLocalTime would assume those are UTC and move them. A schedule read from the database most likely comes back as Unspecified, so loading a task and saving it again should not make the value drift.

Suppose a task is created at 14:30 on 7 March 2025 with a Schedule of 10 March 2025 02:00 and no kind set. Under the present lines the entity gets 7 March 14:30 and the requested time is lost. Under the new lines it gets 10 March 02:00. If the model's Schedule is left at its default, the entity gets 7 March 14:30 both before and after. With a value of 01:00 marked as UTC on a machine running at UTC+5:30, the stored schedule becomes 06:30 on the same day.

For an update, take a stored schedule of 10 March 02:00 and a model that carries 12 March 02:00. Today the entity stays at 10 March while UpdatedUser and UpdatedAt are stamped as though everything had been saved. With the change it moves to 12 March. If the model carries the default value, it stays at 10 March, and the name, description and other fields are still written as they are now.

I considered separate methods for setting a schedule, or an extra parameter on the existing ones. The model already has a Schedule property and both methods already receive the model, so the natural place for the value exists and is simply not read. An extra parameter would also alter signatures that the repository's interface probably declares. Keeping the signatures means callers compile as before, and the only difference they notice is that a schedule they fill in now counts.

That difference deserves a check on the calling side. A caller that sends back a Schedule it loaded a while ago will now write that older value, which matters if something else advances the schedule in the meantime. I also do not reject times in the past: the current default is already in the past a moment after it is written, so a past schedule is nothing new, and refusing one would be a separate rule.

Tests should pin down creation with a supplied time, with the default value and with a UTC value, and then the same three cases for an update. The most important is the update with no schedule, which must leave the stored one exactly as it was. The comments also have to follow, because the summary of the update method and the note above the creation stamp both describe the old behaviour.

@@ -3,7 +3,8 @@
  * which also supplies the AddNew, Update, Delete, GetBy and GetifAny helpers used here. The read
  * methods project each row into WorkFlowTaskModel inside the query and look up the workflow name
  * and event type name with correlated subqueries, so the database does the work. The write methods
- * copy fields from a model onto an entity before handing it to a base helper. Every method logs
+ * copy fields from a model onto an entity before handing it to a base helper. Add and update both
+ * honour a Schedule given on the model and store it as local time. Every public method logs
  * exceptions through ErrorLogHandling.SaveError and rethrows them, except entity validation
  * failures, which add and update turn into a 0 or false result.
  */
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// Creates a task from the model and returns its new ID. It returns 0 when entity
-        /// validation fails, and any other exception is logged and rethrown.
+        /// Creates a task from the model and returns its new ID. The task is scheduled for the
+        /// model's Schedule, or for the current time when the model gives none. It returns 0 when
+        /// entity validation fails, and any other exception is logged and rethrown.
         /// </summary>
         public int AddWorkFlowTask(WorkFlowTaskModel workFlowTaskModel)
         {
@@ -143,9 +145,9 @@
                 workflowTaskObj.Description = workFlowTaskModel.Description;
                 workflowTaskObj.EventTypeID = workFlowTaskModel.EventTypeID;
                 workflowTaskObj.IsActive = workFlowTaskModel.IsActive;
-                // Schedule takes the current local time and ignores any Schedule on the model.
-                // UpdatedUser and UpdatedAt are left unset on creation.
-                workflowTaskObj.Schedule = DateTime.Now;
+                // Schedule takes the time given on the model, and the current local time when the
+                // model gives none. UpdatedUser and UpdatedAt are left unset on creation.
+                workflowTaskObj.Schedule = GetRequestedSchedule(workFlowTaskModel.Schedule) ?? DateTime.Now;
                 workflowTaskObj.CreatedUser = workFlowTaskModel.CreatedUser;
                 workflowTaskObj.CreatedAt = DateTime.Now;
                 AddNew(workflowTaskObj);
@@ -185,8 +187,32 @@
         }
 
         /// <summary>
+        /// Returns the schedule the caller asked for, or null when none was given. Both null and
+        /// the DateTime default count as not given, so a model whose Schedule was never filled in
+        /// does not put year one into the database.
+        /// </summary>
+        private static DateTime? GetRequestedSchedule(DateTime? schedule)
+        {
+            if (!schedule.HasValue || schedule.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Schedules are stored as local time, like the DateTime.Now used on creation. Only
+            // values marked as UTC are converted. ToLocalTime would also shift values of
+            // unspecified kind, which are taken to be local already.
+            if (schedule.Value.Kind == DateTimeKind.Utc)
+            {
+                return schedule.Value.ToLocalTime();
+            }
+
+            return schedule;
+        }
+
+        /// <summary>
         /// Overwrites the editable fields of the stored task and stamps UpdatedUser and UpdatedAt.
-        /// Schedule, CreatedUser and CreatedAt are not touched, so they keep their stored values.
+        /// Schedule is overwritten only when the model gives one, and otherwise keeps its stored
+        /// value. CreatedUser and CreatedAt are not touched, so they keep their stored values.
         /// </summary>
         public bool UpdateWorkFlowTask(WorkFlowTaskModel workFlowTaskModel)
         {
@@ -204,6 +230,13 @@
                 taskObj.Description = workFlowTaskModel.Description;
                 taskObj.EventTypeID = workFlowTaskModel.EventTypeID;
                 taskObj.IsActive = workFlowTaskModel.IsActive;
+                // Without a requested schedule the stored one stays. Falling back to the current
+                // time here would move the task whenever another field is edited.
+                var requestedSchedule = GetRequestedSchedule(workFlowTaskModel.Schedule);
+                if (requestedSchedule.HasValue)
+                {
+                    taskObj.Schedule = requestedSchedule.Value;
+                }
                 taskObj.UpdatedUser = workFlowTaskModel.UpdatedUser;
                 taskObj.UpdatedAt = DateTime.Now;
                 Update(taskObj);
